A level can currently end more than once. Each time a ball reaches the goal, a new win is requested. That means the won panel can open twice and gold can be paid twice. Two collisions, or a collision plus the timer running out, set off the bombs twice and open the failed panel twice, with two interstitials. A collision shortly after a win opens both panels.

The level should be decided exactly once. Whichever outcome is settled first stands, and every later arrival, collision or win callback is ignored. Other scripts should also be able to ask whether the level is still being played and learn when that changes.

Right now the class keeps no record of whether the level has already ended. The only state is the three arrival flags. Once those flags are set they stay true, and BolumSonuKontrol re-tests them on every arrival. In a scene from 1 to 18, every call to Top1Ulasti finds Top1UlastiBool true and calls Yonetici3Script.yonetici3.BolumSonu again. In scenes 19 to 56, once both balls are in, any further Top1Ulasti or Top2Ulasti calls BolumSonu again. BolumSonu calls back KazandiBolumBitir. Each such callback starts its own BolumuBitir(0), and each of those, 1.5 s later, opens the won panel and calls ParaDeposuScript.para.ParaEkle. So a ball that bounces on its goal twice pays out twice.

The loss path has the same problem. The three ball-contact scripts and Yonetici2Script all call CarpismaVeSureSonuBolumuBitir. Every call starts a fresh BombalariPatlat and a fresh BolumuBitir(1). Take scene "30" where ball 1 and then ball 2 collide. Today that plays every bomb sound twice, re-activates bombs that are already showing, and applies a second random impulse to every scattered object. After 1.5 s it opens the failed panel twice and calls OyunsonuIntertitialGoster twice. Nothing stops a win and a loss from both running either. If the needed balls arrive and a collision follows within the 1.5 s wait, both panels open.

The fix is a single level state that only moves forward. It starts in Oynaniyor. It moves to KazanmaBekleniyor when the needed balls are all in, then to Kazanildi when the win callback arrives. Alternatively it goes from Oynaniyor straight to Kaybedildi on a collision or timeout. I put it in a public nested enum, BolumDurumuTipi, with a private field _bolumDurumu. The leading underscore matches how Yonetici2Script names its own latch. Start resets the field next to the three flags, because the scene is what a level is. The enum's first member is Oynaniyor, so even a call that arrives before Start sees the level as being played.

I do not want every entry point to carry its own bool, so all transitions go through one private method, DurumaGec. It asks GecisGecerli whether the move is allowed. If so it stores the new state and raises the BolumDurumuDegisti event; if not it returns false and changes nothing. From Oynaniyor any later state is allowed. From KazanmaBekleniyor only Kazanildi is allowed. From Kazanildi or Kaybedildi nothing is allowed.

A different approach would be a plain "ended" bool checked in OyunSonuPanelAc, since that is where the duplicates do their damage. I reject that. It would still let BombalariPatlat run twice and BolumSonu run twice, and a late check cannot pick between a win and a loss that are both already counting down. The decision has to happen where each request comes in.

Each entry point now asks DurumaGec first. CarpismaVeSureSonuBolumuBitir starts its two coroutines only if it can move to Kaybedildi. KazandiBolumBitir starts BolumuBitir(0) only if it can move to Kazanildi. That is allowed from KazanmaBekleniyor, and also from Oynaniyor, in case Yonetici3Script ever calls it outside BolumSonu. Top1Ulasti, Top2Ulasti and Top3Ulasti return at once when BolumBittiMi is true, so they neither touch the flags nor re-run the check. The flag comment said the flags record which balls have arrived at least once. That is now only true for arrivals before the level was decided, and I reword it to say so.

BolumSonuKontrol moves to KazanmaBekleniyor before it calls BolumSonu, not after. BolumSonu may call KazandiBolumBitir straight away, or later after its own display; I am not sure which. Either way, the state must already be past Oynaniyor when the callback lands, and a collision during the wait must already be refused. The choice this makes is that a met requirement counts as a win, even if a collision arrives during the star display. Before, that case opened both panels, so any single outcome is better. The win is the one the player earned first.

While I am in BolumSonuKontrol, I split the band table into GerekenTopSayisi and the flag test into GerekenToplarUlasti. GerekenTopSayisi returns 1, 2, 3 or 0, using exactly the old comparisons. GerekenToplarUlasti requires Top1UlastiBool for one ball, adds Top2UlastiBool for two, and adds Top3UlastiBool for three. This matches the three old conditions, and the transition then only needs to be written once instead of in three branches. int.Parse(Sahne.name) is still called on each arrival while the level is Oynaniyor and still throws for a non-numeric scene name. Outside 1 to 110 the count is 0 and the method returns without changing state, as before. The doc comment keeps its band description and gains a sentence about the once-only call.

Two examples with the new lines. In scene "5", Top1Ulasti then Top1Ulasti again: the first call sets the flag, GerekenTopSayisi gives 1, GerekenToplarUlasti is true, the state moves to KazanmaBekleniyor, and BolumSonu is called. The second call sees BolumBittiMi true and returns, so BolumSonu runs once, one panel opens and ParaEkle runs once. In scene "30", a collision from ball 1 and then from ball 2: the first call moves to Kaybedildi and starts BombalariPatlat and BolumuBitir(1). The second call fails DurumaGec and returns, so the bombs are revealed once, one failed panel opens and one interstitial is requested.

The public surface stays compatible. Every public method keeps its name and signature, so the contact scripts, Yonetici2Script, Yonetici3Script and the test's array of arrival delegates still compile. I add three members. BolumDurumu is a read-only property of type BolumDurumuTipi. BolumBittiMi is true once the state has left Oynaniyor. BolumDurumuDegisti is an event of System.Action<BolumDurumuTipi>. The contact scripts can use these later to stop reporting after the end, without reaching into private fields. I write System.Action fully qualified rather than importing System, because that import would make the bare Random calls in this class ambiguous between System.Random and UnityEngine.Random.

A subscriber to BolumDurumuDegisti could call back into this class from its handler, for example by reporting a collision. DurumaGec stores the new state before raising the event, so such a re-entrant call already sees the level as decided and is refused. For the same reason the event never fires twice for one state.

BolumuBitir and OyunSonuPanelAc stay as they are. Only one BolumuBitir can now start per level, with 0 after Kazanildi or 1 after Kaybedildi, so the comment "no other value is passed" stays true. The file header described the flow as if each path ran once, so I update it to say the level is decided once, which outcome wins, and how other scripts can read the state.

A test in the existing rules tests should pin down the following. In a band-1 scene, calling Top1Ulasti twice calls BolumSonu once. In a band-2 scene, Top2Ulasti before Top1Ulasti waits, and the pair still decides the level once. Calling CarpismaVeSureSonuBolumuBitir twice leaves BolumDurumu at Kaybedildi and starts one ending. A collision after the requirement is met leaves BolumDurumu at KazanmaBekleniyor and then Kazanildi. BolumDurumuDegisti should fire exactly once per state entered.

@@ -1,11 +1,15 @@
 /*
- * Handles how a level ends. Start collects objects by tag, hides the ones tagged "bombalar" and
- * clears three flags. Top1Ulasti, Top2Ulasti and Top3Ulasti each set one flag; BolumSonuKontrol
- * then calls Yonetici3Script.BolumSonu once every flag needed for the scene-number band is set,
- * and that method calls back KazandiBolumBitir. When Yonetici2Script runs out of time it calls
- * CarpismaVeSureSonuBolumuBitir, which reveals the bombs and throws the collected objects with
- * random impulses. Either way, BolumuBitir waits 1.5 s and then opens the end panel. Other scripts
- * reach this class through the static Yonetici1, which Awake assigns.
+ * Handles how a level ends. Start collects objects by tag, hides the ones tagged "bombalar",
+ * clears three flags and puts the level in the Oynaniyor state. Top1Ulasti, Top2Ulasti and
+ * Top3Ulasti each set one flag; BolumSonuKontrol then calls Yonetici3Script.BolumSonu the first
+ * time every flag needed for the scene-number band is set, and that method calls back
+ * KazandiBolumBitir. When Yonetici2Script runs out of time, or a ball's contact script reports a
+ * collision, CarpismaVeSureSonuBolumuBitir reveals the bombs and throws the collected objects with
+ * random impulses. Either way, BolumuBitir waits 1.5 s and then opens the end panel.
+ * The level is decided only once: whichever of a met requirement or a loss comes first stands,
+ * and every later arrival, collision or win callback is ignored, so at most one end panel opens
+ * and gold is paid at most once. Other scripts reach this class through the static Yonetici1,
+ * which Awake assigns, and can read BolumDurumu or subscribe to BolumDurumuDegisti.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// These three flags only ever become true after Start resets them, so they record which balls
-    /// have arrived at least once.
+    /// arrived at least once before the level was decided; arrivals after that are ignored.
     /// </summary>
     private bool Top1UlastiBool;
 
@@ -45,6 +49,40 @@
     private bool Top3UlastiBool;
 
     private Scene Sahne;
+
+    /// <summary>
+    /// The level only moves forward through these states: Oynaniyor until every needed ball has
+    /// arrived or a loss is reported, KazanmaBekleniyor while Yonetici3Script shows the level end,
+    /// and then Kazanildi or Kaybedildi. Once the level has left Oynaniyor, no later arrival or
+    /// collision can start a second ending.
+    /// </summary>
+    public enum BolumDurumuTipi
+    {
+        Oynaniyor,
+        KazanmaBekleniyor,
+        Kazanildi,
+        Kaybedildi
+    }
+
+    private BolumDurumuTipi _bolumDurumu;
+
+    /// <summary>
+    /// Raised once for every state the level enters after Start, with the new state.
+    /// </summary>
+    public event System.Action<BolumDurumuTipi> BolumDurumuDegisti;
+
+    public BolumDurumuTipi BolumDurumu
+    {
+        get { return _bolumDurumu; }
+    }
+
+    /// <summary>
+    /// True as soon as a win or a loss has been decided, even while the end panel is still waiting.
+    /// </summary>
+    public bool BolumBittiMi
+    {
+        get { return _bolumDurumu != BolumDurumuTipi.Oynaniyor; }
+    }
 
 
     private void Awake()
@@ -73,6 +111,9 @@
         Top2UlastiBool = false;
 
         Top3UlastiBool = false;
+
+        // Set directly rather than through DurumaGec, which only moves forward.
+        _bolumDurumu = BolumDurumuTipi.Oynaniyor;
 
         // The name is parsed as an integer level number in BolumSonuKontrol and is printed in the
         // end panel.
@@ -174,6 +215,13 @@
 
     public void Top1Ulasti()
     {
+        // Once the level has been decided, arrivals neither change the flags nor ask for a
+        // second ending.
+        if (BolumBittiMi)
+        {
+            return;
+        }
+
         Top1UlastiBool = true;
 
         BolumSonuKontrol();
@@ -181,6 +229,11 @@
 
     public void Top2Ulasti()
     {
+        if (BolumBittiMi)
+        {
+            return;
+        }
+
         Top2UlastiBool = true;
 
         BolumSonuKontrol();
@@ -188,6 +241,11 @@
 
     public void Top3Ulasti()
     {
+        if (BolumBittiMi)
+        {
+            return;
+        }
+
         Top3UlastiBool = true;
 
         BolumSonuKontrol();
@@ -196,50 +254,108 @@
    /// <summary>
    /// int.Parse throws if the scene name is not numeric. Scenes 1–18 need ball 1, 19–56 need balls
    /// 1 and 2, and 57–110 need all three; scene "20" with only ball 1 waits for Top2Ulasti. Outside
-   /// 1–110 nothing happens.
+   /// 1–110 nothing happens. The first time the needed balls are all in, the level moves to
+   /// KazanmaBekleniyor before Yonetici3Script.BolumSonu is called, so BolumSonu runs at most once
+   /// per level, even if a ball reaches its goal again or BolumSonu calls back at once.
    /// </summary>
    void BolumSonuKontrol()
     {
+        int GerekenTop = GerekenTopSayisi();
+
+        if (GerekenTop == 0)
+        {
+            return;
+        }
+
+        if (!GerekenToplarUlasti(GerekenTop))
+        {
+            return;
+        }
+
+        if (!DurumaGec(BolumDurumuTipi.KazanmaBekleniyor))
+        {
+            return;
+        }
+
+        Yonetici3Script.yonetici3.BolumSonu();
+    }
+
+    /// <summary>
+    /// Number of balls the current scene needs: 1, 2 or 3 by scene-number band, or 0 outside 1–110.
+    /// </summary>
+    int GerekenTopSayisi()
+    {
         int SahneInt = int.Parse(Sahne.name);
 
-        if (SahneInt >=1 && SahneInt <= 18)
-        {
-            if (Top1UlastiBool)
-            {
-                Yonetici3Script.yonetici3.BolumSonu();
-            }
-        }
-        else if(SahneInt >= 19 && SahneInt <= 56)
-        {
-            if(Top1UlastiBool && Top2UlastiBool)
-            {
-                Yonetici3Script.yonetici3.BolumSonu();
-            }
-        }
-        else if(SahneInt >= 57 && SahneInt <= 110)
-        {
-            if (Top1UlastiBool && Top2UlastiBool && Top3UlastiBool)
-            {
-                Yonetici3Script.yonetici3.BolumSonu();
-            }
-        }
+        if (SahneInt >= 1 && SahneInt <= 18)
+        {
+            return 1;
+        }
+        else if (SahneInt >= 19 && SahneInt <= 56)
+        {
+            return 2;
+        }
+        else if (SahneInt >= 57 && SahneInt <= 110)
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when balls 1 up to GerekenTop have all arrived.
+    /// </summary>
+    bool GerekenToplarUlasti(int GerekenTop)
+    {
+        if (GerekenTop >= 1 && !Top1UlastiBool)
+        {
+            return false;
+        }
+
+        if (GerekenTop >= 2 && !Top2UlastiBool)
+        {
+            return false;
+        }
+
+        if (GerekenTop >= 3 && !Top3UlastiBool)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     
 
     /// <summary>
     /// Both coroutines start in the same frame: the bombs appear while BolumuBitir counts its 1.5
-    /// s.
+    /// s. Only the first loss while the level is still Oynaniyor does this; a second collision, a
+    /// timeout after a collision, or a loss after the needed balls arrived is ignored.
     /// </summary>
     public void CarpismaVeSureSonuBolumuBitir()
     {
+        if (!DurumaGec(BolumDurumuTipi.Kaybedildi))
+        {
+            return;
+        }
+
         StartCoroutine(BombalariPatlat());
 
         StartCoroutine(BolumuBitir(1));
     }
 
+    /// <summary>
+    /// Only the first win callback opens the won panel and pays gold, and only if no loss was
+    /// decided before it.
+    /// </summary>
     public void KazandiBolumBitir()
     {
+        if (!DurumaGec(BolumDurumuTipi.Kazanildi))
+        {
+            return;
+        }
+
         StartCoroutine(BolumuBitir(0));
     }
 
@@ -252,6 +368,48 @@
         yield return new WaitForSeconds(1.5f);
 
         OyunSonuPanelAc(oyundurumu);
+    }
+
+    /// <summary>
+    /// Moves the level to YeniDurum and tells subscribers. Returns false, and changes nothing, when
+    /// that move is not allowed from the current state, so each state is entered at most once. The
+    /// state is stored before the event is raised, so a handler that reports a collision or an
+    /// arrival already sees the level as decided.
+    /// </summary>
+    bool DurumaGec(BolumDurumuTipi YeniDurum)
+    {
+        if (!GecisGecerli(_bolumDurumu, YeniDurum))
+        {
+            return false;
+        }
+
+        _bolumDurumu = YeniDurum;
+
+        if (BolumDurumuDegisti != null)
+        {
+            BolumDurumuDegisti(YeniDurum);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// From Oynaniyor any later state may follow; from KazanmaBekleniyor only Kazanildi; Kazanildi
+    /// and Kaybedildi are final.
+    /// </summary>
+    static bool GecisGecerli(BolumDurumuTipi Simdiki, BolumDurumuTipi Yeni)
+    {
+        switch (Simdiki)
+        {
+            case BolumDurumuTipi.Oynaniyor:
+                return Yeni != BolumDurumuTipi.Oynaniyor;
+
+            case BolumDurumuTipi.KazanmaBekleniyor:
+                return Yeni == BolumDurumuTipi.Kazanildi;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
